The expression evaluator only handles arithmetic, so a pressure-drop or resistance equation cannot change form by regime. A piecewise correlation such as "Re < 2300 ? 64/Re : 0.316*Re^-0.25" fails today with "Unexpected '<'". I'd like comparisons (<, <=, >, >=, ==, !=), logical and/or/not (&&, ||, !) and a conditional "cond ? a : b" to work in equations, with results of 1 or 0. Only the branch that applies should be evaluated, so names used only by the other branch are not looked up. Every expression that works today must give the same result.

The evaluator is a single recursive-descent pass. Execute resets the cursor and calls ParseSum. ParseSum goes down through ParseProduct, ParseUnary and ParsePrimary, and each level uses Accept to take a single character after skipping blanks. Sums are the top of the grammar. Parenthesised groups call ParseSum again, and so does each function argument. No operator other than + - * / ^ is recognised. A '<' after a complete sum is left unread, and Execute's trailing check then rejects it.

Take "Re < 2300 ? 64/Re : 0.316*Re^-0.25" with Re set to 1000 by the handler. ParseSum reads Re, and ProcessSymbol is raised for it. The loop finds no '+' or '-' and returns. Execute skips the blank, sees '<' at index 3, and throws "Unexpected '<'". The only workaround is to compute the regime outside the equation. That defeats the point of storing the correlation as text.

I want a new lowest level above ParseSum. From loosest to tightest binding it runs conditional, then ||, then &&, then comparison, then the existing sum. That follows the precedence most people expect from C-like languages, so "a < b && c > d ? x : y" reads naturally. The unary '!' sits next to unary minus in ParseUnary and recurses in the same way. Like '-', it applies to the whole ParseUnary result, so "!x^2" is "!(x^2)". That matches how -2^2 = -4 already behaves.

Single-character Accept cannot handle two-character operators. In ParseComparison, Accept('<') would eat the first half of "<=" and leave a stray '='. So I add AcceptOperator(string). It skips blanks, compares the whole operator ordinally at the cursor, and consumes it only on a full match. ParseComparison tries "<=" before "<" and ">=" before ">". A lone '=' or a single '&' or '|' matches nothing, falls through to Execute, and still gives "Unexpected '='" or "Unexpected '&'", which is the same message as today. Blanks inside an operator are not allowed: "< =" reads '<' and then fails on '=' as an unexpected character.

Comparisons give 1.0 or 0.0. They use plain double comparison, so == is exact and NaN compares false with everything but !=. The comparison loop is left associative like the others, so "1<2<3" is (1<2)<3, which is 1<3 = 1. That is odd but consistent and simple, and I would rather not add a special non-associative rule. For truth I add IsTrue: any nonzero value is true, and NaN is false. Without that, the C# test value != 0 would treat NaN as true, and a condition built on sqrt(-1) would quietly pick its first branch.

The important part is evaluating only one branch. The obvious approach in a one-pass evaluator is to parse both branches and discard one. But GetSymbol raises ProcessSymbol for every name and throws "Undefined symbol" when nothing answers. So a name that only makes sense in one regime would break the other regime. A handler with side effects would also run for the discarded branch. Building a tree to evaluate lazily would mean rewriting the whole class. Instead I add an integer mSkip. While it is above zero, GetSymbol returns 0.0 without raising the event, and CallFunction returns 0.0 without looking anything up. Numbers, operators and parentheses are still parsed, so syntax errors in the untaken branch are still reported. A counter rather than a bool lets nested skipped branches raise and lower it independently.

ParseConditional reads ParseOr as the condition and returns it unchanged when no '?' follows. That keeps every existing expression on its current path. When a '?' does follow, it raises mSkip around whichever branch is not taken. It parses each branch with ParseConditional, so "a ? b : c ? d : e" nests to the right. A missing ':' throws "Missing ':'" at the cursor, mirroring the existing "Missing ')'". ParseOr and ParseAnd short-circuit the same way: once the left side decides the result, the right side is read in skip mode. Dummy zeros inside a skipped region may produce infinities or NaN through division or Pow. No exceptions come from that, and the values are thrown away, so it is harmless.

If an exception escapes from a skipped region, mSkip stays raised. Execute therefore resets it to zero alongside mText and mPos. That keeps the next call on the same instance clean without a try/finally at every level. The class is already single-use-at-a-time because of the shared cursor, so this adds no new constraint.

Parenthesised groups and function arguments have to switch from ParseSum to ParseConditional. Otherwise "(a<b)" or "max(a, b>c ? 1 : 2)" would fail on the inner operator. The comment claiming each argument is "a full sum" becomes false and has to say "a full expression" instead. The comma still ends an argument, because no new operator uses ','. Execute's comment about the "top-level sum" needs the same correction. The class summary and file header describe the descent chain and the operator set, and both need updating to the new chain and to the skip mode.

For existing expressions nothing changes. Any expression without < > = ! & | ? : reaches ParseSum exactly as before. Each new level finds no operator and hands back the value untouched. Every error path that did not involve those characters also gives the same message at the same position. One behaviour does change: a leading '!' used to throw "Unexpected '!'" and now means logical not, so "!0" gives 1. That is part of what is asked for.

With the new code, the Re = 1000 example raises ProcessSymbol once for the condition and once for the 64/Re branch, and returns 0.064. The turbulent branch is parsed in skip mode and its Re is never sent to the handler. With Re = 5000 the condition is 0, the first branch is skipped, and the result is 0.316*5000^-0.25. A second example is "x > 0 && y/x > 2" with x = 0. Now x > 0 gives 0, the right side is read in skip mode, and the result is 0.0 without y ever being requested. Today the same text throws "Unexpected '>'".

Tests should pin down several things. Precedence: "1+1 > 1 ? 10 : 20" gives 10, and "1 || 0 && 0" gives 1. Right nesting of "?:" needs a case. The message and position of "Missing ':'" for "1 ? 2" should be checked. "2 = 3" must keep "Unexpected '='". NaN as a condition should select the second branch. A test should confirm that a symbol appearing only in the untaken branch, or on the short-circuited side, never reaches the handler, and that a syntax error there still throws. One more should show that an instance that threw inside a skipped branch evaluates correctly on its next call. The DataReductionHelpers callers enable built-in math, attach a symbol handler and call Execute, and none of that changes.

@@ -1,8 +1,11 @@
 /*
  * Evaluates an expression in a single recursive-descent pass that computes values as it reads,
- * with no tree built. Execute resets the shared cursor (mText, mPos) and calls ParseSum, which
- * descends through ParseProduct, ParseUnary and ParsePrimary, so each level binds tighter than the
- * one above it. Every level consumes tokens through Accept, which skips blanks first. ParsePrimary
+ * with no tree built. Execute resets the shared cursor (mText, mPos) and calls ParseConditional,
+ * which descends through ParseOr, ParseAnd, ParseComparison, ParseSum, ParseProduct, ParseUnary
+ * and ParsePrimary, so each level binds tighter than the one above it. Every level consumes
+ * tokens through Accept or AcceptOperator, which skip blanks first. Branches that a condition or a
+ * short-circuit operator does not take are still parsed, but with mSkip raised, so no value they
+ * produce is used and no name or function in them is resolved. ParsePrimary
  * sends bare names to GetSymbol, which asks ProcessSymbol before the built-in constants, and sends
  * calls to CallFunction. Any failure throws EvalException with the cursor position. Because the
  * cursor is instance state, one Eval can evaluate only one expression at a time.
@@ -14,9 +17,12 @@
 namespace MELTEREN.ParsersSC
 {
     /// <summary>
-    /// Evaluates an arithmetic expression such as "0.5*rho*(CFM/1000)^1.8": numbers, + - * / ^,
-    /// parentheses and names. Each name is first offered to ProcessSymbol; with EnableBuiltinMath
-    /// the parser also knows pi, e and the usual one- and two-argument math functions.
+    /// Evaluates an expression such as "0.5*rho*(CFM/1000)^1.8": numbers, + - * / ^, parentheses
+    /// and names, plus comparisons (&lt; &lt;= &gt; &gt;= == !=), logical &amp;&amp; || ! and the
+    /// conditional "cond ? a : b", as in "Re &lt; 2300 ? 64/Re : 0.316*Re^-0.25". Comparisons and
+    /// logical operators give 1 or 0, and any nonzero value other than NaN counts as true. Each
+    /// name is first offered to ProcessSymbol; with EnableBuiltinMath the parser also knows pi, e
+    /// and the usual one- and two-argument math functions.
     /// </summary>
     public class Eval
     {
@@ -41,6 +47,13 @@
         private int mPos;
 
         /// <summary>
+        /// Greater than zero while the parser reads a branch whose value will be discarded. Each
+        /// skipped branch raises it by one and lowers it again when done; Execute resets it, since
+        /// an exception can leave it raised.
+        /// </summary>
+        private int mSkip;
+
+        /// <summary>
         /// Evaluates the expression. Throws EvalException for a syntax error, an undefined name or
         /// function, or a function called with the wrong number of arguments.
         /// </summary>
@@ -50,9 +63,10 @@
             // expression" at position 0, which the message shows as position 1.
             mText = expression ?? string.Empty;
             mPos = 0;
-            double result = ParseSum();
-            // Anything left after the top-level sum, other than blanks, is an error. Without this
-            // check "2)" or "2 3" would quietly return 2.
+            mSkip = 0;
+            double result = ParseConditional();
+            // Anything left after the top-level expression, other than blanks, is an error.
+            // Without this check "2)" or "2 3" would quietly return 2.
             SkipBlanks();
             if (mPos < mText.Length)
                 throw new EvalException("Unexpected '" + mText[mPos] + "'", mPos);
@@ -78,6 +92,122 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Consumes a one- or two-character operator only when the whole operator matches, so "&lt;="
+        /// is never read as '&lt;' followed by a stray '='.
+        /// </summary>
+        private bool AcceptOperator(string op)
+        {
+            SkipBlanks();
+            if (mPos + op.Length <= mText.Length && string.CompareOrdinal(mText, mPos, op, 0, op.Length) == 0)
+            {
+                mPos += op.Length;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any nonzero value is true. NaN counts as false, so a condition built on an undefined
+        /// result such as sqrt(-1) selects the second branch.
+        /// </summary>
+        private static bool IsTrue(double value)
+        {
+            return value != 0.0 && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// "cond ? a : b" binds loosest of all and nests to the right: a ? b : c ? d : e is
+        /// a ? b : (c ? d : e). Only the chosen branch is evaluated; the other is read with mSkip
+        /// raised, so its syntax is checked but its names and functions are not resolved.
+        /// </summary>
+        private double ParseConditional()
+        {
+            double condition = ParseOr();
+            if (!Accept('?'))
+                return condition;
+            bool taken = IsTrue(condition);
+            if (!taken)
+                mSkip++;
+            double whenTrue = ParseConditional();
+            if (!taken)
+                mSkip--;
+            if (!Accept(':'))
+                throw new EvalException("Missing ':'", mPos);
+            if (taken)
+                mSkip++;
+            double whenFalse = ParseConditional();
+            if (taken)
+                mSkip--;
+            return taken ? whenTrue : whenFalse;
+        }
+
+        /// <summary>
+        /// Gives 1 or 0. When the left side is already true the right side is only read, not
+        /// evaluated.
+        /// </summary>
+        private double ParseOr()
+        {
+            double value = ParseAnd();
+            while (AcceptOperator("||"))
+            {
+                bool left = IsTrue(value);
+                if (left)
+                    mSkip++;
+                double right = ParseAnd();
+                if (left)
+                    mSkip--;
+                value = left || IsTrue(right) ? 1.0 : 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives 1 or 0. When the left side is already false the right side is only read, not
+        /// evaluated.
+        /// </summary>
+        private double ParseAnd()
+        {
+            double value = ParseComparison();
+            while (AcceptOperator("&&"))
+            {
+                bool left = IsTrue(value);
+                if (!left)
+                    mSkip++;
+                double right = ParseComparison();
+                if (!left)
+                    mSkip--;
+                value = left && IsTrue(right) ? 1.0 : 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives 1 or 0, comparing doubles exactly, so NaN compares false with everything but
+        /// "!=". Left associative like the other levels: 1&lt;2&lt;3 is (1&lt;2)&lt;3 = 1.
+        /// </summary>
+        private double ParseComparison()
+        {
+            double value = ParseSum();
+            while (true)
+            {
+                if (AcceptOperator("<="))
+                    value = value <= ParseSum() ? 1.0 : 0.0;
+                else if (AcceptOperator(">="))
+                    value = value >= ParseSum() ? 1.0 : 0.0;
+                else if (AcceptOperator("=="))
+                    value = value == ParseSum() ? 1.0 : 0.0;
+                else if (AcceptOperator("!="))
+                    value = value != ParseSum() ? 1.0 : 0.0;
+                else if (AcceptOperator("<"))
+                    value = value < ParseSum() ? 1.0 : 0.0;
+                else if (AcceptOperator(">"))
+                    value = value > ParseSum() ? 1.0 : 0.0;
+                else
+                    return value;
+            }
         }
 
         /// <summary>
@@ -117,6 +247,7 @@
 
         /// <summary>
         /// A sign recurses, so "--2" is 2. The exponent is read by ParseUnary, so 2^-1 = 0.5.
+        /// A leading '!' is logical not and recurses the same way: "!0" is 1 and "!!3" is 1.
         /// </summary>
         private double ParseUnary()
         {
@@ -124,6 +255,8 @@
                 return -ParseUnary();
             if (Accept('+'))
                 return ParseUnary();
+            if (Accept('!'))
+                return IsTrue(ParseUnary()) ? 0.0 : 1.0;
             double value = ParsePrimary();
             // Right associative, binding tighter than a leading sign: -2^2 = -4, 2^3^2 = 512.
             if (Accept('^'))
@@ -142,7 +275,8 @@
             char c = mText[mPos];
             if (Accept('('))
             {
-                double value = ParseSum();
+                // A group holds a full expression, so "(a &lt; b) * 2" works.
+                double value = ParseConditional();
                 if (!Accept(')'))
                     throw new EvalException("Missing ')'", mPos);
                 return value;
@@ -182,14 +316,14 @@
                     mPos++;
                 string name = mText.Substring(start, mPos - start);
                 // A name followed by '(' (blanks allowed between them) is a call. Each argument is
-                // a full sum, and "f()" passes an empty list.
+                // a full expression, conditionals included, and "f()" passes an empty list.
                 if (Accept('('))
                 {
                     List<double> args = new List<double>();
                     if (!Accept(')'))
                     {
                         do
-                            args.Add(ParseSum());
+                            args.Add(ParseConditional());
                         while (Accept(','));
                         if (!Accept(')'))
                             throw new EvalException("Missing ')'", mPos);
@@ -206,6 +340,10 @@
             // Status starts as UndefinedSymbol. A handler that assigns a value wins over the
             // built-ins, so it can redefine "pi". The handler sees the name as written, while
             // built-ins match it in any case.
+            // In a branch that is not taken the name is not resolved, so ProcessSymbol never
+            // sees it and it cannot be undefined.
+            if (mSkip > 0)
+                return 0.0;
             SymbolEventArgs e = new SymbolEventArgs(name);
             if (ProcessSymbol != null)
                 ProcessSymbol(this, e);
@@ -226,6 +364,10 @@
 
         private double CallFunction(string name, List<double> args, int position)
         {
+            // In a branch that is not taken the call is neither looked up nor made; its arguments
+            // have already been checked for syntax.
+            if (mSkip > 0)
+                return 0.0;
             // Status stays UndefinedFunction when built-in math is off or the name is unknown. The
             // parser has no other source of functions.
             FunctionStatus status = FunctionStatus.UndefinedFunction;
